Migrating the old single-file cloud save into slot_1 can wipe out newer progress. The migration writes the old save's bytes into slot_1 without checking what slot_1 already holds. The old file is deleted only after a successful commit, and that delete is never confirmed. If the delete does not go through, the old file is still there on the next start, and it is copied over slot_1 again, replacing whatever the player saved there since.

The migration should never overwrite a slot_1 that holds a different save. If slot_1 already holds exactly the old save's bytes, only the leftover old file should be removed.

MigrateOldCloudSaves fetches the metadata of every saved game. When one of them is named OLDsaveName, it calls RenameCloudSave to move that save into "slot_1", using the slot description from getDescriptionFromSlot(SavegameSlot.SLOT_1). RenameCloudSave is a chain of asynchronous client calls. It opens the old file and reads its bytes. It then opens "slot_1" with OpenWithAutomaticConflictResolution, which either creates that file or opens the existing one. Finally it calls CommitUpdate with the old bytes, and on success calls SavegameClient.Delete(data) on the old file.

The weak point is the open of the new name. Nothing looks at what that file already contains before CommitUpdate replaces it. The chain assumes slot_1 is always fresh, but the rest of the class makes that assumption shaky.

SaveToCloud_Internal writes to a file named from the slot's integer value. For the first slot that is probably the same "slot_1" the migration targets. So once a migration has run, slot_1 is an ordinary save that the player keeps writing to.

The old file only disappears through the Delete call, and that call has no callback. If the delete never reaches the server, the next MigrateOldCloudSaves still finds OLDsaveName and runs the whole chain again. Reasons include the device going offline, the app closing right after the commit, or the delete simply failing. That second run commits the stale old bytes over slot_1 and destroys any progress saved there in between. The same harm follows in any other case where both files exist, for example a slot_1 saved on another device before this one migrated.

Here is an example. The old file holds bytes 1, 2, 3, and slot_1 holds 9, 9 from newer play. Today the chain opens slot_1, commits 1, 2, 3 into it, and deletes the old file. The 9, 9 save is gone, its description is replaced by the slot_1 description and its played time by the old save's. With the change, the chain sees that slot_1 holds something different and logs a warning. It leaves both files exactly as they are, so nothing is lost and the player can still reach either save through the picker.

My first thought was to check for slot_1 in MigrateOldCloudSaves, since the fetched metadata list is already there. I could skip the rename whenever a "slot_1" entry shows up. That decision would rest on metadata alone, and it leaves two cases wrong.

The first case is a slot_1 that holds a faithful copy of the old save, left by a migration whose delete did not land. Checking metadata alone would skip it forever and keep the stray old file around.

The second case is a slot_1 that exists but is empty. That can happen when an earlier run opened, and so created, slot_1 but failed at the commit. Checking metadata alone would also skip that one, and the old save would never be migrated at all.

Both cases need the bytes, not the listing. So I put the check inside RenameCloudSave, as one more step between opening the new file and committing to it.

After the new file opens successfully, the chain reads that file's bytes with ReadBinaryData on the opened metadata. The newData metadata is still open afterwards, so a commit can follow. There are three outcomes.

If the new file is empty or the client returns no array, nothing can be lost. The chain commits exactly as today: the old bytes, the new description and the old file's TotalTimePlayed, then deletes the old file only on success.

If the new file holds the same bytes as the old one, the copy already happened earlier. The chain skips the redundant commit and only deletes the old file.

If the new file holds different bytes, the chain logs a warning naming both files and stops. Neither file is touched.

If reading the new file fails, the chain logs the status and stops. This follows the style of the existing "Error reading save:" warning, and it leaves the old save in place just as every other failure in the chain does.

To keep the nested lambdas readable, I move the commit-and-delete step into its own method. It takes the old metadata, the new metadata, the bytes and the description. I also add a small byte-by-byte comparison that treats a null array or a different length as different. Everything they call is already used in this class: the metadata builder, CommitUpdate, Delete, ReadBinaryData and Debug.LogWarning. The method names and signatures that other code relies on stay as they are. That covers MigrateOldCloudSaves, the overrides and RenameCloudSave's parameters. The existing calls to MigrateOldCloudSaves and showLoadUI on a freshly constructed GPG_CloudSaveSystem compile and behave the same.

A few edge cases need checking.

If the old save itself is empty and slot_1 is empty, the first branch wins. It commits the empty bytes and deletes the old file, which is what happens today.

If the old save is empty but slot_1 holds real data, the lengths differ and slot_1 is kept. Today that real data would be blanked.

If the comparison finds equal bytes, deleting the old file loses nothing, because the same content is still reachable as slot_1.

A commit failure still only skips the delete, with no new message. I leave that unchanged because it is not what this fix is about.

The "different" branch leaves the old file in place for good. Every start will therefore read both files and log the warning again. That costs a couple of reads, but it is the safe side of an ambiguous state. Picking either file automatically could throw away progress the player wants.

Two comments become false and need rewriting.

RenameCloudSave's header describes four steps and an unconditional commit. It now has to describe the extra read and the three outcomes. It should keep the promise that a failure at any step leaves the old save in place, which still holds.

The comment in MigrateOldCloudSaves says it "renames" the first matching save. Only the old filename is matched, so the slot_1 guard has to live in the rename chain. That comment should now say the save is handed to RenameCloudSave, and that slot_1 is never overwritten when it holds a different save.

A test around a fake saved-game client should cover four situations.

When only the old file exists, slot_1 ends up with the old bytes, the description comes from getDescriptionFromSlot(SavegameSlot.SLOT_1), and the old file is deleted after the commit.

When both files exist with identical bytes, no commit happens and the old file is deleted.

When both exist with different bytes, no commit and no delete happen, and slot_1 keeps its bytes.

When slot_1 exists but is empty, it is filled and the old file is deleted.

Running MigrateOldCloudSaves twice in a row against a client whose first delete is dropped should end with slot_1 holding what the player last saved. Today that scenario loses it.

@@ -27,8 +27,9 @@
 
 	public override void MigrateOldCloudSaves()
 	{ 
-		// Fetches the metadata of all saves and renames only the first whose filename equals
-		// OLDsaveName; if none matches, nothing happens.
+		// Fetches the metadata of all saves and hands only the first whose filename equals
+		// OLDsaveName to RenameCloudSave; if none matches, nothing happens. RenameCloudSave never
+		// overwrites a slot_1 that already holds a different save.
 		SavegameClient.FetchAllSavedGames(DataSource.ReadCacheOrNetwork,
 			(SavedGameRequestStatus status,List<ISavedGameMetadata> data) => {
             if (status == SavedGameRequestStatus.Success)
@@ -50,9 +51,12 @@
 
 	void RenameCloudSave(string oldName, string newName, string newDescription)
 	{
-		// Four chained steps: open the old file, read its bytes, open or create the new file, then
-		// commit the bytes to it. The old file is deleted only after the commit succeeds, so a
-		// failure at any step leaves the old save in place.
+		// Five chained steps: open the old file, read its bytes, open or create the new file, read
+		// what the new file already holds, then act on it. An empty new file receives the old bytes,
+		// and the old file is deleted only after that commit succeeds. A new file with the same
+		// bytes is left from an earlier migration whose delete never went through, so only the old
+		// file is deleted. A new file with different bytes is never overwritten and both files stay.
+		// A failure at any step leaves the old save in place.
 		SavegameClient.OpenWithAutomaticConflictResolution(oldName, DataSource.ReadCacheOrNetwork,
                                                   ConflictResolutionStrategy.UseLongestPlaytime, (SavedGameRequestStatus status, ISavedGameMetadata data) => {
 			if (status == SavedGameRequestStatus.Success)
@@ -73,18 +77,31 @@
 							    ConflictResolutionStrategy.UseLongestPlaytime, (SavedGameRequestStatus status3, ISavedGameMetadata newData) => {
 								if (status3 == SavedGameRequestStatus.Success)
 								{ 
-									SavedGameMetadataUpdate updatedMetadata = new SavedGameMetadataUpdate.Builder()
-										.WithUpdatedDescription(newDescription)
-										.WithUpdatedPlayedTime(data.TotalTimePlayed)
-										.Build();
-									SavegameClient.CommitUpdate(newData, updatedMetadata, content, 
-										(SavedGameRequestStatus status4, ISavedGameMetadata game) => 
+									// Reads what the new file already holds before anything is written to it.
+									SavegameClient.ReadBinaryData(newData,
+										(SavedGameRequestStatus status4, byte[] existingContent) =>
 										{
-											if(status4 == SavedGameRequestStatus.Success)
-											{
+											if (status4 != SavedGameRequestStatus.Success)
+											{
+												// handle error
+												Debug.LogWarning("Error reading save: " + status4);
+											}
+											else if (existingContent == null || existingContent.Length == 0)
+											{
+												// The new file is empty, so nothing can be lost by writing to it.
+												CommitRenamedSave(data, newData, content, newDescription);
+											}
+											else if (HasSameContent(existingContent, content))
+											{
+												// An earlier migration already copied the old save, but the old
+												// file was never deleted.
 												SavegameClient.Delete(data);
 											}
-										}); 
+											else
+											{
+												Debug.LogWarning("Not moving " + oldName + ": " + newName + " already holds a different save");
+											}
+										});
 								}
 								else 
 								{ 
@@ -105,6 +122,41 @@
 					});
 	}
 
+	void CommitRenamedSave(ISavedGameMetadata oldData, ISavedGameMetadata newData, byte[] content, string newDescription)
+	{
+		// Writes the old bytes with the new description and the old played time; the old file is
+		// deleted only after the commit succeeds.
+		SavedGameMetadataUpdate updatedMetadata = new SavedGameMetadataUpdate.Builder()
+			.WithUpdatedDescription(newDescription)
+			.WithUpdatedPlayedTime(oldData.TotalTimePlayed)
+			.Build();
+		SavegameClient.CommitUpdate(newData, updatedMetadata, content,
+			(SavedGameRequestStatus status, ISavedGameMetadata game) =>
+			{
+				if(status == SavedGameRequestStatus.Success)
+				{
+					SavegameClient.Delete(oldData);
+				}
+			});
+	}
+
+	static bool HasSameContent(byte[] first, byte[] second)
+	{
+		// A missing array or a different length counts as different content.
+		if (first == null || second == null || first.Length != second.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < first.Length; i++)
+		{
+			if (first[i] != second[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	protected override void LoadFromCloud_Internal(string saveName) {
 		// If opening fails, only a warning is logged and SavedGameLoaded_Callback is not reached.
 		// A read result, successful or not, always goes to SavedGameLoaded.
